A signature step can only start from what history holds under its own target name. When a workflow asks the same person to sign at two steps with different targets, the second step always opens blank, even though history already holds a usable signature. Workflow authors should be able to list other entries whose recorded signature the control starts with. The step's own entry must still come first, then the listed ones in order. A step that lists nothing must behave as it does today, and an offered signature must not by itself satisfy the check on leaving the step.

CreateAsync decides what the signature control shows when the step opens. Today it makes exactly one history lookup, with Target as the name. If that lookup succeeds, the trinket is resolved, converted to a binary stream and cast to a byte array. If it fails, the value stays null and the control starts without a signature.

That is fine for a step that is revisited, because its own earlier signature comes back. It falls short when two steps collect a signature from the same person under different names. The second step cannot reuse the first name without sharing the entry, and as long as the names differ, nothing on the factory lets an author point the lookup anywhere else. The signer has to draw the same signature again.

The gap is therefore in configuration, not in the conversion. The path from a history proxy to a byte array already does what is needed, and only the choice of name is fixed. I want an additional list of names on the factory, SeedTargets, consulted only when Target has no history entry of its own. It is public because whoever defines the step has to set it, and it sits beside Prompt with the same backing-field shape.

I consider a single alternative name instead of a list. It would cover the two-step case, but a workflow with branches can collect the earlier signature under one of several names depending on the route taken. A list handles that with one loop and costs little more than a second lookup would. Order then carries meaning: the author puts the preferred source first.

Another route would be to copy the earlier signature into Target when the step is entered. I reject it because ExitAsync only checks that Target exists among the trinkets. Writing the value there would let someone leave the step without having signed it. Seeding only the control keeps the offer and the answer apart: CreateAsync gives the control a starting value and writes nothing to the trinkets. I want the comment in ExitAsync to say so, since the two ideas are now easy to confuse.

Take a step whose Target is "approvalSignature", with history holding a three-byte signature only under "requestSignature". Under the present lines, the lookup for "approvalSignature" fails, currentValue is null and the control opens blank. With SeedTargets holding "requestSignature", the first lookup fails in the same way, the second succeeds, and those three bytes become the control's value. With SeedTargets left empty, the loop sees only "approvalSignature" and the result is null, as now.

Now let history hold entries under both names. Today the control gets the bytes from "approvalSignature". Under the new lines it gets the same bytes, because Target is the first name tried and the search returns at the first entry it finds. Something the signer already gave at this very step should never be displaced by a signature from elsewhere, whatever the author lists.

The search stops at the first recorded entry, not the first one that looks good. An entry holding an empty byte array still counts as found, as it already does for Target. An entry that cannot be turned into a binary stream most likely makes the conversion throw, and I let that surface as it would for Target today. Quietly moving to the next name would hide a wrong name in the step definition.

The list starts out empty, and a null assignment is treated as no names, so neither case needs care from the author. Listing Target again among the extra names only repeats a lookup that has already failed, which is harmless. If step definitions are stored by serialising these factories, a new property probably appears in what gets written. Its default leaves older definitions meaning the same thing, but how the serialiser treats it should be checked.

I move the lookup into a private method, because the loop with its early return reads better there than inside CreateAsync, which is then left with one assignment before it builds the control. The resolve and convert calls stay the same, including ConfigureAwait(false) on the await, and the signature value is still settled before the prompt is resolved. The summary at the top of the file needs its sentence about seeding extended, since Target is no longer the only possible source.

Tests should pin four things about the starting value: only Target recorded, only a listed name recorded, both recorded with Target winning, and two listed names recorded with the earlier one winning. One more should leave SeedTargets empty or null while an unrelated signature sits in history, and expect null. The last should create the control from a listed name, leave Target unset, and confirm that ExitAsync still throws InvalidOperationException with "Missing value.", because that is the guarantee most easily lost in a later change.

@@ -1,6 +1,7 @@
 /*
  * Builds a signature control for a workflow step and turns the captured value into its stored
- * form. CreateAsync seeds the control with the byte array last recorded in history under Target.
+ * form. CreateAsync seeds the control with the byte array last recorded in history under Target,
+ * or, when there is none, with the one under the first name in SeedTargets that history knows.
  * SaveStateAsync rewrites whatever the step left under Target, and ExitAsync refuses to leave the
  * step while Target has no value.
  */
@@ -18,6 +19,7 @@
 	public class SignatureFactory : ControlFactory
 	{
 		private MultilanguageString prompt = new MultilanguageString();
+		private List<string> seedTargets = new List<string>();
 
 		public string Target
 		{
@@ -37,6 +39,20 @@
 			}
 		}
 
+		// Further names to look up in history, in order, when Target has no entry there. Empty by
+		// default; null means the same as empty.
+		public List<string> SeedTargets
+		{
+			get
+			{
+				return this.seedTargets;
+			}
+			set
+			{
+				this.seedTargets = value;
+			}
+		}
+
 		public override async Task EnterAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
 		{
 		}
@@ -47,17 +63,9 @@
 			{
 				throw new ArgumentNullException("trinkets");
 			}
-			// Stays null when history holds nothing for Target, so the control then starts without
-			// a signature.
-			byte[] currentValue = null;
-			TrinketProxy currentValueProxy;
-			if (trinkets.TryGetHistoryValue(Target, out currentValueProxy))
-			{
-				Trinket trinket = await currentValueProxy.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
-				// The history value is converted to a binary stream trinket, and its native form
-				// is cast to a byte array before it goes to the control.
-				currentValue = (byte[])TrinketConvert.Convert<BinaryStreamTrinket>(trinket).ToNativeType();
-			}
+			// Null when history holds nothing for Target or SeedTargets, so the control then starts
+			// without a signature.
+			byte[] currentValue = await FindSeedValueAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
 			return new Signature
 			{
 				Target = Target,
@@ -69,7 +77,8 @@
 		public override async Task ExitAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
 		{
 			// Target must already be set here, because SaveStateAsync only rewrites an existing
-			// entry and never creates one.
+			// entry and never creates one. A signature that CreateAsync merely offers from
+			// SeedTargets does not count, as it is not stored under Target.
 			if (!trinkets.ContainsKey(Target))
 			{
 				throw new InvalidOperationException("Missing value.");
@@ -104,5 +113,28 @@
 				throw new InvalidOperationException();
 			}
 		}
+
+		private async Task<byte[]> FindSeedValueAsync(WorkflowTrinkets trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
+		{
+			// Target comes first, so a signature given at this step is never displaced by one from
+			// another entry.
+			List<string> names = new List<string> { Target };
+			if (SeedTargets != null)
+			{
+				names.AddRange(SeedTargets);
+			}
+			foreach (string name in names)
+			{
+				TrinketProxy seedProxy;
+				if (trinkets.TryGetHistoryValue(name, out seedProxy))
+				{
+					Trinket trinket = await seedProxy.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+					// The history value is converted to a binary stream trinket, and its native
+					// form is cast to a byte array before it goes to the control.
+					return (byte[])TrinketConvert.Convert<BinaryStreamTrinket>(trinket).ToNativeType();
+				}
+			}
+			return null;
+		}
 	}
 }
